The Wi-Fi panel's code-behind repeats itself. Showing and hiding the password are two mirror-image copies of the same swap, the view model is fetched from the DataContext with the same cast in four methods, and starting and cancelling state polling each carry their own copy of the check for a context and a selected module. The copies can drift apart unnoticed, for instance leaving both password controls shown or cancelling under a different condition than starting. Please state each rule once. The panel must behave exactly as it does today, and its public methods must keep their names and signatures.

Three small rules in this control are written out more than once. ShowPass and HidePass each set two visibilities and then move focus, and one is the exact mirror of the other. OnSelectionChanged, WifiNetCollection_MouseDoubleClick, StartStatePolling and CancelStatePolling all begin by casting DataContext to ConfiguratorViewModel. The two polling methods then repeat the same test for a null context or a null SelectedMod. Nothing is broken today; the trouble is that each rule only holds as long as every copy is changed together.

The password pair is the most fragile. Exactly one of PassCode and TPassCode should be visible, and the visible one should have focus, but that invariant is spread over six statements in two methods. The comment explaining why Hidden is used, namely to keep the layout space, sits only in ShowPass, so someone working on HidePass could pick Collapsed there and make the panel jump. I want one private method, SetPlainPass, that takes a flag saying whether the plain text is shown, with the comment attached to it.

I considered a helper that takes the control to show and the control to hide. It would be a little shorter, but it would fix one order, hide first or show first, and the present methods differ on that: ShowPass hides PassCode and then shows TPassCode, while HidePass shows PassCode and then hides TPassCode. Both touch PassCode first. A flag lets me keep that sequence in both directions, so any visibility handlers fire in the order they do now. It also avoids needing a common parameter type for the two controls.

Taking values: ShowPass currently leaves PassCode at Hidden and TPassCode at Visible, with focus requested on TPassCode. SetPlainPass(true) evaluates its two conditionals to the same Hidden and Visible and takes the branch that focuses TPassCode. HidePass currently gives Visible and Hidden with focus on PassCode, and SetPlainPass(false) gives the same. Calling either method twice in a row still repeats the same assignments and the same focus request.

For the view model I add a private property, Vm, that performs the same cast. It must stay a direct cast and not become an `as`. A null DataContext casts to null, while a context of some other type raises InvalidCastException in all four methods, and I want both outcomes to survive. With `as`, a wrongly typed context would make the polling methods silently do nothing, which hides a wiring mistake. The property reads DataContext each time instead of storing it, so a replaced context is picked up just as it is by the locals today.

OnSelectionChanged and the double-click handler have no null check, and I am not adding one. With a null context they currently fail with a NullReferenceException on the member access, and going through Vm they fail in the same way. Whether they should tolerate a missing context is a separate question about behaviour, and mixing it into this cleanup would make the result harder to verify.

The polling guard becomes a private HasSelectedMod property, written as `Vm?.SelectedMod != null`. It is false when the context is null and false when SelectedMod is null, which is exactly the negation of the existing early-return condition. With no context, both polling methods return without touching anything, as now. With a context whose SelectedMod is set, StartStatePolling still calls StateWiFiConnect.DoExecute(false) and CancelStatePolling still calls PollingAbort. SelectedMod is still read once per call, although DataContext is now read twice on the path that proceeds. These are ordinary synchronous reads on the control's own thread, so I see no room for the two to disagree unless the SelectedMod getter itself replaced the context, which is very unlikely.

I could have gone further and passed the polling action into a shared method that does the check and the call. For two one-line bodies that would trade a plain condition for a delegate, and the reader would have to follow it to learn what happens. A named condition removes the duplication that matters and leaves each method readable on its own.

The public surface has to stay put. The configurator view casts its current control to WifiControl and calls CancelStatePolling, and the view model's initialisation creates the control with a parameterless constructor; neither is affected. ShowPass and HidePass are probably wired up from the markup, so their names and their sender and event parameters stay, as do those of the two private handlers. All new members are private.

A test on an STA thread should pin the visibilities after ShowPass and after HidePass, starting from either state. For polling, it should cover a null context, a null SelectedMod and a set one, checking for both methods that only the last reaches the view model. One more case with a context of an unrelated type should expect InvalidCastException, since that is the detail a later tidy-up would most easily lose.

@@ -17,6 +17,16 @@
     /// </summary>
     public partial class WifiControl : UserControl
     {
+        #region view model
+
+        // Null while no context is set. The cast is strict, so a context of another type throws.
+        private ConfiguratorViewModel Vm => (ConfiguratorViewModel) DataContext;
+
+        // State polling is started and cancelled only for a context with a selected module.
+        private bool HasSelectedMod => Vm?.SelectedMod != null;
+
+        #endregion
+
         #region constructors
 
         public WifiControl()
@@ -31,19 +41,31 @@
         // Показываем Пароль
         public void ShowPass(object sender, RoutedEventArgs e)
         {
-            // The two password controls take turns being shown. Hidden keeps each control's layout
-            // space, so the swap does not move the rest of the panel.
-            PassCode.Visibility = Visibility.Hidden;
-            TPassCode.Visibility = Visibility.Visible;
-            TPassCode.Focus();
+            SetPlainPass(true);
         }
 
         // Прячем Пароль
         public void HidePass(object sender, RoutedEventArgs e)
         {
-            PassCode.Visibility = Visibility.Visible;
-            TPassCode.Visibility = Visibility.Hidden;
-            PassCode.Focus();
+            SetPlainPass(false);
+        }
+
+        #endregion
+
+        #region private methods
+
+        // The two password controls take turns being shown. Hidden keeps each control's layout
+        // space, so the swap does not move the rest of the panel.
+        private void SetPlainPass(bool isPlain)
+        {
+            PassCode.Visibility = isPlain ? Visibility.Hidden : Visibility.Visible;
+            TPassCode.Visibility = isPlain ? Visibility.Visible : Visibility.Hidden;
+
+            // Focus follows the control that is now shown.
+            if (isPlain)
+                TPassCode.Focus();
+            else
+                PassCode.Focus();
         }
 
         #endregion
@@ -52,9 +74,8 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
         {
-            var vm = (ConfiguratorViewModel) DataContext;
             // Any change of selection hides the connect indicator.
-            vm.ShowWifiConnectInd = Visibility.Hidden;
+            Vm.ShowWifiConnectInd = Visibility.Hidden;
         }
 
         #endregion
@@ -78,26 +99,17 @@
         // Обработка выбора соединения
         private void WifiNetCollection_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var vm = (ConfiguratorViewModel) DataContext;
-            vm.StartWiFiConnect.DoExecute(false);
+            Vm.StartWiFiConnect.DoExecute(false);
         }
 
         public void StartStatePolling()
         {
-            var vm = (ConfiguratorViewModel) DataContext;
-            // Returns without polling when there is no context or no selected module.
-            if (vm == null || vm.SelectedMod == null)
-                return;
-
-            vm.StateWiFiConnect.DoExecute(false);
+            if (HasSelectedMod) Vm.StateWiFiConnect.DoExecute(false);
         }
 
         public void CancelStatePolling()
         {
-            var vm = (ConfiguratorViewModel) DataContext;
-            if (vm == null || vm.SelectedMod == null)
-                return;
-            vm.PollingAbort();
+            if (HasSelectedMod) Vm.PollingAbort();
         }
     }
 }
